Reading a device reply is harder to follow than it needs to be. The frame reader hunts for the sync byte and fetches the trailing checksum through one-byte arrays and the general multi-byte reader. It also keeps the sync byte in the header buffer only to skip it again when summing. The request method skips stale replies with a do/while loop whose exit test is then repeated afterwards to decide whether to drop the reply. The reply path should read plainly. Every frame, result and exception must stay exactly as it is today.

Today ReadFrame allocates a four-byte head buffer and uses its first slot as scratch space. It calls ReadExactly for one byte at a time until that slot holds Sync, then reads the remaining three header bytes into slots 1 to 3. Later it allocates a separate one-byte array just to read the checksum. All the single-byte reads go through a helper built for filling a range of a buffer. As a result the indices are shifted by one everywhere: command is head[1], the length is head[2] and head[3], and the checksum covers head from index 1.

Stream already offers the natural idiom for a single byte, ReadByte, which returns -1 at the end of the stream. I want a small private helper around it that turns -1 into the same EndOfStreamException that ReadExactly throws. Callers then get a byte back directly. I plan to call it ReadOneByte so that it is not mistaken for the Stream method it wraps. With it, the sync hunt becomes an empty while loop over ReadOneByte(s) != Sync. The head buffer shrinks to the three bytes that follow the sync byte, and the checksum byte is a plain local. Command becomes head[0], the length is head[1] | head[2] << 8, and the checksum covers head from 0 for head.Length bytes. The bytes summed are the same three as before.

Timeouts behave the same. The base Stream.ReadByte goes through Read, so a NetworkStream still throws its IOException and a serial port stream its TimeoutException, as before. Request catches both in its general handler. A Read that returns 0 still means end of stream and still throws EndOfStreamException. The ReadFrame summary, "false when its checksum fails; throws when the stream ends or times out", therefore stays true.

Take the bytes 00 AA 05 02 00 10 20 37. Under the present lines, 00 lands in head[0] and fails the Sync test, and AA passes. head[1..3] become 05 02 00, the payload is 10 20, and the sum byte 37 equals 05+02+00+10+20, so the result is true with command 5. Under the new lines ReadOneByte yields 00 and then AA. head becomes 05 02 00, the payload is 10 20, and the sum 37 matches. The result is again true with command 5 and the same payload.

In Request the stale-reply loop is a do/while that exits when the command matches or the reply is a Nak. After the loop the code tests replyCommand != command a second time to null the reply, and then returns reply != null. That last test works only because ReadFrame always allocates a payload array, even an empty one. I would rather write one loop that decides each case where it happens. It returns true when the reply command equals the request's command. It returns false with reply set to null on a Nak or a checksum failure, and otherwise goes round again. The comment about late replies still describes it.

The order of the tests matters in one case. If a caller sent the Nak code itself as the command, the old loop would exit on the match and keep the reply, returning true. Testing for command equality before testing for Nak keeps that result. An empty payload under the matching command still returns true with a zero-length reply, as before. The catch block that sets dropped for TCP and clears reply sits outside the loop and does not change.

For example, a request for command 5 meets a late frame with command 3 and then a frame with command 5. The old loop runs twice and returns true with the second payload. The new loop skips the first frame because it is neither 5 nor Nak, then returns true with the second. A Nak frame returns false with reply null in both versions.

Nothing outside the class changes. BuildFrame, ReadFrame's signature and the byte layout that the device stub and the tests rely on stay the same. A test should feed ReadFrame a stream with leading junk before the sync byte and check the command, the payload and the checksum result. It should check that a stream ending before the checksum byte throws EndOfStreamException, and that a stale frame ahead of the expected one is skipped.

@@ -152,18 +152,22 @@
 					stream.Flush();
 
 					// A late reply to an earlier request is skipped.
-					byte replyCommand;
-					do
+					while (true)
 					{
+						byte replyCommand;
 						if (!ReadFrame(stream, out replyCommand, out reply))
 						{
 							reply = null;
 							return false;
 						}
-					} while (replyCommand != command && replyCommand != (byte)Garvevex.SDRComm.ECommands.Nak);
-					if (replyCommand != command)
-						reply = null;
-					return reply != null;
+						if (replyCommand == command)
+							return true;
+						if (replyCommand == (byte)Garvevex.SDRComm.ECommands.Nak)
+						{
+							reply = null;
+							return false;
+						}
+					}
 				}
 				catch (Exception)
 				{
@@ -209,18 +213,16 @@
 		/// </summary>
 		public static bool ReadFrame(Stream s, out byte command, out byte[] payload)
 		{
-			byte[] head = new byte[4];
-			do
-			{
-				ReadExactly(s, head, 0, 1);
-			} while (head[0] != Sync);
-			ReadExactly(s, head, 1, 3);
-			command = head[1];
-			payload = new byte[head[2] | (head[3] << 8)];
+			while (ReadOneByte(s) != Sync)
+			{
+			}
+			byte[] head = new byte[3];
+			ReadExactly(s, head, 0, head.Length);
+			command = head[0];
+			payload = new byte[head[1] | (head[2] << 8)];
 			ReadExactly(s, payload, 0, payload.Length);
-			byte[] sum = new byte[1];
-			ReadExactly(s, sum, 0, 1);
-			return sum[0] == (byte)(Checksum(head, 1, 3) + Checksum(payload, 0, payload.Length));
+			byte sum = ReadOneByte(s);
+			return sum == (byte)(Checksum(head, 0, head.Length) + Checksum(payload, 0, payload.Length));
 		}
 
 		private static byte Checksum(byte[] data, int start, int count)
@@ -229,6 +231,17 @@
 			for (int i = start; i < start + count; i++)
 				sum += data[i];
 			return (byte)sum;
+		}
+
+		/// <summary>
+		/// Reads one byte; throws when the stream ends, as ReadExactly does.
+		/// </summary>
+		private static byte ReadOneByte(Stream s)
+		{
+			int b = s.ReadByte();
+			if (b < 0)
+				throw new EndOfStreamException();
+			return (byte)b;
 		}
 
 		private static void ReadExactly(Stream s, byte[] buffer, int offset, int count)
